The my-number tests pack too much into two long cases. One runs through setting, entering and changing a password. The other runs from the input dialog through the encrypted file to cloud download. The first failed check hides everything after it, and the cloud checks cannot run unless the dialog works.

Each behaviour should pass or fail on its own, with no present check lost. Some gaps should close too: a mistyped confirmation when changing a password, a bad check digit for the heir, and the filer's number coming back from the cloud.

Two cases carry most of the weight here. `Password_SetLogInChangeLogOut_WrongPasswordRefused` drives three different dialogs over one `CipherDataManager`, and `MyNumbers_EnteredSavedEncryptedReopened_AndSyncedThroughCloud` goes from a schema load through two grids, a saved file, a log file, a login, an upload and a download. An assert throws at the first mismatch, so everything below it goes unreported. If the save button stays disabled for some reason, I learn nothing about encryption or the cloud, although those may be fine.

The cloud part is the clearest example of false dependence. It fills `link.mynumberT.mynumber` by looping over the `NUMBER1` rows read back from the encrypted file, so a fault in the grid shows up as a missing cloud entry or never gets that far. Yet `LinkDataManager` needs nothing from the dialog: it takes rows with a customer ID, an ID, a name and a number. I can write those rows directly with the same values, and the cloud case then stands by itself.

The password log shows a subtler weakness. The setting dialog and the input dialog both add to one list, and the only check is that the list equals two false entries after all the dialogs have run. If the setting dialog raised its event twice and the input dialog never raised it, the list would still be false, false and the check would pass. With one list per case, each compared with a single false right after the refusal, that situation fails in both places.

So I split the password case into setting, input and change. The latter two need a file that already has a password. The obvious shortcut is `cipher.Create`, which the input-dialog setup uses, but whether it writes a complete file at once or only after a later save still has to be checked. The present password case already proves that a successful `DialogPasswordSetting` followed by `Close` leaves something that can be opened, so `SetPassword` takes that route and also asserts that the held password is empty afterwards.

The change dialog deserves one more case. It takes the current password and then the new one twice, but the present lines only try a wrong current password, "abx", and a fully correct entry. Nobody types "abc", "new", "nex". That is the very mistake the second field exists to catch, and accepting it would leave a user with a password they do not know. The new case expects a refusal and expects `GetPassword` still to give "abc", before the correct change goes through. The dialog most likely refuses the mismatch as the setting dialog does; if it does not, the failure is worth having.

The end of that case stays as it is: after the change the old password must raise `PasswordErrorMessage`, and "new" must open the file. It belongs with the change behaviour, and the variables it needs, `cipher` and `file`, are declared in the new change case under the same names.

For the second long case, the setup is useful to more than one test, so it becomes `SampleReturn`, which builds the same data manager with the filer, the heir and the file protected by "pw". The alternative is a field filled in the constructor, but xUnit constructs the class for every test, so every check-digit row and every main-window case would pay for a schema load it never uses. A method called by the two cases that need it is cheaper and easier to follow.

The dialog behaviour then gets its own case. Today the bad number "123456789012" is typed only into the first grid, while the second grid sees only a valid one. I also type "987654321092" into the heir's grid. For the eleven digits 98765432109 the weighted sum is 228, which leaves 8 on division by 11, so the right check digit is 3 and a final 2 must be refused. Under the present lines that input is never tried; under the new ones `Enter` must return false for it and then true for "987654321093".

I also check that the save button is enabled as soon as the filer's number is accepted, not only after both are in. This is not a guess: `EnterFiler` types only the filer's number and then calls `PerformClick` on the same button, and a disabled button ignores that call. The checks that the button starts disabled and goes back to disabled after saving stay.

The saving case keeps the byte search, the reopening with "pw", the table name, the odd-looking column 4 and the `mynumber.log` line. Two things become stricter. The raw bytes are searched for the heir's number as well as the filer's, in ASCII and in UTF-16. And since the cloud case no longer reads its rows from the file, the heir's name has to be asserted on the `NUMBER1` row itself; before, it was only confirmed indirectly, when the downloaded array contained it.

Looking up a person's row by `mynumber_id` is written out in several places, always taking element zero. With two rows for the same ID, the present lines read the first and pass. `NumberRow` uses `Assert.Single`, so a duplicate or a missing row fails with a clear message instead of passing or ending in an index error. The first-input case that goes through the main window uses the same lookup, so it gains the same strictness.

On the cloud side, login gets a case that also looks at `IsLogin` after the refusal, after the success and after `Logout`. The round trip keeps the existing request, the heir's cloud ID plus "unknown", which must still give exactly one entry holding the number, an empty string and the name. Today only the heir's number is ever downloaded there, although the filer's is uploaded beside it. A second request for both IDs must return two entries, each with its own number and name, which catches mixed-up rows that a single download cannot reveal.

Every download now starts from a fresh `LinkDataManager` that signs in, adds only cloud IDs and signs out. That keeps the point of the present second manager, which stands for another return that knows nothing but the ID. Reading the result after `Logout` should be harmless, since the dictionary from `Upload` is already used that way.

The two valid numbers appear many times as literals, so I give them the names `FilerNumber` and `HeirNumber` and use those in the other cases that type or expect them. `EnterFiler` says its number passes the check digit as the first `CheckNumber` case shows, which remains true because the value is the same. The deliberately wrong numbers stay as literals beside their asserts, where the reader needs to see the digits. Nothing outside the tests changes, and the helpers are all private.

@@ -36,6 +36,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "mynumber-" + Guid.NewGuid().ToString("N"));
         private MainWindowTests main;
 
+        /// <summary>検査用数字の正しい申告者のマイナンバー</summary>
+        private const string FilerNumber = "123456789018";
+        /// <summary>検査用数字の正しい相続人のマイナンバー</summary>
+        private const string HeirNumber = "987654321093";
+
         public MyNumberTests()
         {
             // The setting comes from a singleton and is shared by all product code that reads it.
@@ -62,6 +67,33 @@
         private string NumberFile(CipherDataManager cipher_, string dataId_)
         {
             return Path.Combine(MynumberConfigManager.GetInstance().Setting.DataDirectory, dataId_ + cipher_.GetFileExtension(ProductType.Shohi35));
+        }
+
+        /// <summary>
+        /// Returns the one NUMBER1 row of an opened file that has the given mynumber_id. A missing
+        /// or doubled row fails the test here.
+        /// </summary>
+        private static DataRow NumberRow(CipherDataManager cipher_, string id_)
+        {
+            return Assert.Single(cipher_.T.Tables["NUMBER1"].Select("mynumber_id = '" + id_ + "'"));
+        }
+
+        /// <summary>パスワードを決めてファイルを作り、ログアウトして、そのファイルのパスを返す</summary>
+        private string SetPassword(CipherDataManager cipher_, string dataId_, string password_)
+        {
+            string file = NumberFile(cipher_, dataId_);
+            Assert.True(Run(new DialogPasswordSetting(cipher_, file, false), password_, password_));
+            // Close clears the password held in memory, and GetPassword returns "", so the caller
+            // must open the file again.
+            cipher_.Close();                                                            // ログアウト
+            Assert.Equal("", cipher_.GetPassword());
+            return file;
+        }
+
+        /// <summary>クラウドの利用者 user を作る</summary>
+        private static void AddCloudUser()
+        {
+            new MyNumberCloudServer(MynumberConfigManager.GetInstance().Setting.CloudAddress).AddUser("user", "secret", "C1");
         }
 
         /// <summary>ダイアログの欄に書いて OK を押し、閉じたか(OK)を返す</summary>
@@ -81,34 +113,48 @@
         }
 
         [Fact]
-        public void Password_SetLogInChangeLogOut_WrongPasswordRefused()
+        public void PasswordSetting_MismatchRefused_ThenFileCreated()
         {
             CipherDataManager cipher = new CipherDataManager();
             string file = NumberFile(cipher, "P1");
             List<bool> log = new List<bool>();
             DialogPasswordSetting setting = new DialogPasswordSetting(cipher, file, false);
-            // Only this dialog and the first input dialog below subscribe, so the log holds just
-            // their outcomes.
+            // Only this dialog subscribes, so the log holds just its outcome.
             setting.onEvent_PasswordLog += (name, path, ok) => log.Add(ok);
             Assert.False(Run(setting, "abc", "abd"));                                   // 確認が違う
-            Assert.True(Run(new DialogPasswordSetting(cipher, file, false), "abc", "abc"));
-            // Close clears the password held in memory, and GetPassword returns "", so the input
-            // dialogs below must open the file again.
-            cipher.Close();                                                             // ログアウト
-            Assert.Equal("", cipher.GetPassword());
-
+            Assert.Equal(new[] { false }, log);
+            // The refused attempt must not stand in the way of the next one.
+            SetPassword(cipher, "P1", "abc");
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
+        public void PasswordInput_WrongPasswordRefused_RightOneLogsIn()
+        {
+            CipherDataManager cipher = new CipherDataManager();
+            string file = SetPassword(cipher, "P1", "abc");
+            List<bool> log = new List<bool>();
             DialogPasswordInput input = new DialogPasswordInput(cipher, file, false);
             input.onEvent_PasswordLog += (name, path, ok) => log.Add(ok);
             Assert.False(Run(input, "abx"));
+            Assert.Equal(new[] { false }, log);
             Assert.Equal("", cipher.GetPassword());
             Assert.True(Run(new DialogPasswordInput(cipher, file, false), "abc"));
-            // The change dialog takes the current password first and then the new one twice. With
-            // "abx" as the current password the change is refused.
-            Assert.False(Run(new DialogPasswordChange(cipher, false), "abx", "new", "new"));
+            Assert.Equal("abc", cipher.GetPassword());
+        }
+
+        [Fact]
+        public void PasswordChange_NeedsCurrentPasswordAndMatchingConfirmation()
+        {
+            CipherDataManager cipher = new CipherDataManager();
+            string file = SetPassword(cipher, "P1", "abc");
+            Assert.True(Run(new DialogPasswordInput(cipher, file, false), "abc"));
+            // The change dialog takes the current password first and then the new one twice.
+            Assert.False(Run(new DialogPasswordChange(cipher, false), "abx", "new", "new"));    // 今のパスワードが違う
+            Assert.False(Run(new DialogPasswordChange(cipher, false), "abc", "new", "nex"));    // 確認が違う
+            // Neither refusal may touch the password in use.
+            Assert.Equal("abc", cipher.GetPassword());
             Assert.True(Run(new DialogPasswordChange(cipher, false), "abc", "new", "new"));
-            // Two entries, both false: the mismatched confirmation and the wrong password. The
-            // successful runs used fresh dialogs with no handler.
-            Assert.Equal(new[] { false, false }, log);
 
             cipher.Close();
             // After the change, the old password no longer opens the file, and Open throws a plain
@@ -118,9 +164,8 @@
             Assert.Equal("new", cipher.GetPassword());
         }
 
-        /// <summary>入力ダイアログで申告者と相続人のマイナンバーを入れて保存し、開き直す。クラウドに預けて別の申告データで取り出す。</summary>
-        [Fact]
-        public void MyNumbers_EnteredSavedEncryptedReopened_AndSyncedThroughCloud()
+        /// <summary>申告者(K1)と相続人(H1)のいる申告データ D1 を作る。暗号化ファイルのパスワードは pw</summary>
+        private DataManager SampleReturn()
         {
             // The DataManager gets its own cipher and link managers. Its schema is read from the
             // product assembly's embedded XSD, so the K01000 fields and the H060001 table exist.
@@ -137,74 +182,139 @@
             heir["C3"] = "山田花子";
             heir["C37"] = "H1";
             d.T.Tables["H060001"].Rows.Add(heir);
-            string file = NumberFile(d.CipherD, "D1");
-            // The encrypted file is created with "pw" before the dialog opens, and the dialog
-            // saves into it.
-            d.CipherD.Create(file, "pw");
-
-            using (MyNumberInputDialogShohi dialog = new MyNumberInputDialogShohi(d, null, new List<string>()))
+            // The encrypted file is created with "pw" before a dialog opens, and the dialog saves
+            // into it.
+            d.CipherD.Create(NumberFile(d.CipherD, "D1"), "pw");
+            return d;
+        }
+
+        /// <summary>入力ダイアログの相続人のタブを選び、その表を返す</summary>
+        private static MynumberGrid HeirGrid(Form dialog_)
+        {
+            ((Infragistics.Win.UltraWinTabControl.UltraTabControl)dialog_.Controls.Find("ultraTabControl1", true)[0]).Tabs[1].Selected = true;
+            return (MynumberGrid)dialog_.Controls.Find("mynumberGrid2", true)[0];
+        }
+
+        /// <summary>検査用数字の違う番号は申告者の表でも相続人の表でも断る。保存ボタンは保存していない変更がある間だけ押せる</summary>
+        [Fact]
+        public void InputDialog_RefusesWrongCheckDigit_SaveEnabledOnlyWhileChanged()
+        {
+            using (MyNumberInputDialogShohi dialog = new MyNumberInputDialogShohi(SampleReturn(), null, new List<string>()))
             {
                 dialog.Show();
                 MynumberGrid grid1 = (MynumberGrid)dialog.Controls.Find("mynumberGrid1", true)[0];
-                MynumberGrid grid2 = (MynumberGrid)dialog.Controls.Find("mynumberGrid2", true)[0];
                 Button save = (Button)dialog.Controls.Find("buttonSave", true)[0];
                 Assert.False(save.Enabled);
                 // EndEdit returns false when the check digit fails. CancelEdit drops the rejected
                 // text so the next entry starts clean.
                 Assert.False(Enter(grid1, "123456789012"));                           // 検査用数字が違う
                 grid1.CancelEdit();
-                Assert.True(Enter(grid1, "123456789018"));
-                ((Infragistics.Win.UltraWinTabControl.UltraTabControl)dialog.Controls.Find("ultraTabControl1", true)[0]).Tabs[1].Selected = true;
-                Assert.True(Enter(grid2, "987654321093"));
+                Assert.True(Enter(grid1, FilerNumber));
+                Assert.True(save.Enabled);
+                MynumberGrid grid2 = HeirGrid(dialog);
+                Assert.False(Enter(grid2, "987654321092"));                           // 検査用数字が違う
+                grid2.CancelEdit();
+                Assert.True(Enter(grid2, HeirNumber));
                 Assert.True(save.Enabled);
                 save.PerformClick();
                 // Saving disables the button again until the next change.
                 Assert.False(save.Enabled);
             }
-
-            // The raw bytes are searched as ASCII text and as UTF-16 text. The entered number must
+        }
+
+        /// <summary>入力ダイアログで申告者と相続人のマイナンバーを入れて保存し、暗号化ファイルを開き直す</summary>
+        [Fact]
+        public void InputDialog_SavesBothNumbersEncrypted_AndLogsRegistration()
+        {
+            DataManager d = SampleReturn();
+            string file = NumberFile(d.CipherD, "D1");
+            using (MyNumberInputDialogShohi dialog = new MyNumberInputDialogShohi(d, null, new List<string>()))
+            {
+                dialog.Show();
+                Assert.True(Enter((MynumberGrid)dialog.Controls.Find("mynumberGrid1", true)[0], FilerNumber));
+                Assert.True(Enter(HeirGrid(dialog), HeirNumber));
+                ((Button)dialog.Controls.Find("buttonSave", true)[0]).PerformClick();
+            }
+
+            // The raw bytes are searched as ASCII text and as UTF-16 text. The entered numbers must
             // appear in neither form.
             byte[] bytes = File.ReadAllBytes(file);
             foreach (Encoding encoding in new[] { Encoding.ASCII, Encoding.Unicode })
-                Assert.Equal(-1, encoding.GetString(bytes).IndexOf("123456789018", StringComparison.Ordinal));
+                foreach (string number in new[] { FilerNumber, HeirNumber })
+                    Assert.Equal(-1, encoding.GetString(bytes).IndexOf(number, StringComparison.Ordinal));
             CipherDataManager reopened = new CipherDataManager();
             reopened.Open(file, "pw");
-            DataTable numbers = reopened.T.Tables["NUMBER1"];
             // NUMBER1 rows are keyed by mynumber_id: K1 comes from K01000_T_1_1_43 and H1 from the
-            // heir row's C37. The heir row also carries the table name and, in column 4, the
-            // heir's number.
-            Assert.Equal("123456789018", numbers.Select("mynumber_id = 'K1'")[0]["mynumber"]);
-            Assert.Equal("付表７", numbers.Select("mynumber_id = 'H1'")[0]["tablename"]);
-            Assert.Equal("987654321093", numbers.Select("mynumber_id = 'H1'")[0][4]);   // 相続人の行の削除を止める FormMain.RowEdit が見る列
+            // heir row's C37. The heir row also carries the table name, the heir's name and, in
+            // column 4, the heir's number.
+            Assert.Equal(FilerNumber, NumberRow(reopened, "K1")["mynumber"]);
+            DataRow saved = NumberRow(reopened, "H1");
+            Assert.Equal("付表７", saved["tablename"]);
+            Assert.Equal("山田花子", saved["name"]);
+            Assert.Equal(HeirNumber, saved["mynumber"]);
+            Assert.Equal(HeirNumber, saved[4]);   // 相続人の行の削除を止める FormMain.RowEdit が見る列
             // mynumber.log in the data directory receives a tab-separated line for the
             // registration, holding the data ID, table, name and action.
             Assert.Contains("\tD1\t付表７\t山田花子\t登録", File.ReadAllText(Path.Combine(dir, "data", "mynumber.log")));
-
-            // クラウドに預ける(MakeXMLDataSub(SET) が作る行)
-            new MyNumberCloudServer(Path.Combine(dir, "cloud")).AddUser("user", "secret", "C1");
-            // A wrong password is refused. A successful Login sets CustomerID, which becomes the
-            // first column of every uploaded row.
+        }
+
+        [Fact]
+        public void CloudLogin_WrongPasswordRefused_LogOutEndsIt()
+        {
+            AddCloudUser();
             LinkDataManager link = new LinkDataManager();
             Assert.False(link.Login("user", "wrong"));
+            Assert.False(link.IsLogin);
             Assert.True(link.Login("user", "secret"));
-            foreach (DataRow row in numbers.Rows)
-                link.mynumberT.mynumber.Rows.Add(link.CustomerID, row["mynumber_id"], "", row["name"], "", "", row["mynumber"]);
-            // Upload maps each mynumber_id to an array whose first element is the cloud ID that
-            // the second manager uses below.
+            Assert.True(link.IsLogin);
+            link.Logout();
+            Assert.False(link.IsLogin);
+        }
+
+        /// <summary>
+        /// Signs in with a fresh manager, as another return would, and asks for the given cloud IDs.
+        /// A download request row carries only the cloud ID, in the third column.
+        /// </summary>
+        private static Dictionary<string, string[]> Download(params string[] cloudIds_)
+        {
+            LinkDataManager link = new LinkDataManager();
+            Assert.True(link.Login("user", "secret"));
+            foreach (string id in cloudIds_)
+                link.mynumberT.mynumber.Rows.Add(link.CustomerID, "", id);
+            Dictionary<string, string[]> back = link.Download();
+            link.Logout();
+            return back;
+        }
+
+        /// <summary>クラウドに預けた番号を、別の申告データがクラウドID(K01000_T_1_1_47・H060001.C38)で取り出す</summary>
+        [Fact]
+        public void Cloud_UploadedNumbers_DownloadedByCloudId()
+        {
+            AddCloudUser();
+            // A successful Login sets CustomerID, which becomes the first column of every uploaded
+            // row.
+            LinkDataManager link = new LinkDataManager();
+            Assert.True(link.Login("user", "secret"));
+            // クラウドに預ける(MakeXMLDataSub(SET) が作る行)
+            link.mynumberT.mynumber.Rows.Add(link.CustomerID, "K1", "", "山田太郎", "", "", FilerNumber);
+            link.mynumberT.mynumber.Rows.Add(link.CustomerID, "H1", "", "山田花子", "", "", HeirNumber);
+            // Upload maps each mynumber_id to an array whose first element is the cloud ID.
             Dictionary<string, string[]> cloudIds = link.Upload();
             link.Logout();
-
-            // 別の申告データが、クラウドID(K01000_T_1_1_47・H060001.C38)で取り出す
-            LinkDataManager other = new LinkDataManager();
-            Assert.True(other.Login("user", "secret"));
-            // A download request row carries only the cloud ID, in the third column. The "unknown"
-            // ID yields no entry, so the result holds exactly one array: number, empty string,
-            // name.
-            other.mynumberT.mynumber.Rows.Add(other.CustomerID, "", cloudIds["H1"][0]);
-            other.mynumberT.mynumber.Rows.Add(other.CustomerID, "", "unknown");
-            Dictionary<string, string[]> back = other.Download();
+            string filerId = cloudIds["K1"][0];
+            string heirId = cloudIds["H1"][0];
+
+            // The "unknown" ID yields no entry, so the result holds exactly one array: number,
+            // empty string, name.
+            Dictionary<string, string[]> back = Download(heirId, "unknown");
             Assert.Single(back);
-            Assert.Equal(new[] { "987654321093", "", "山田花子" }, back[cloudIds["H1"][0]]);
+            Assert.Equal(new[] { HeirNumber, "", "山田花子" }, back[heirId]);
+
+            // Asked for together, each ID gets its own person.
+            back = Download(filerId, heirId);
+            Assert.Equal(2, back.Count);
+            Assert.Equal(new[] { FilerNumber, "", "山田太郎" }, back[filerId]);
+            Assert.Equal(new[] { HeirNumber, "", "山田花子" }, back[heirId]);
         }
 
         /// <summary>出た画面の名前を names_ に記録し、欄に texts_ を書いて OK を押す(OK のない画面は閉じる)</summary>
@@ -226,7 +336,7 @@
         private static readonly Action<Form> EnterFiler = p =>
         {
             // This number passes the check digit, as the first CheckNumber case shows.
-            Enter((MynumberGrid)p.Controls.Find("mynumberGrid1", true)[0], "123456789018");
+            Enter((MynumberGrid)p.Controls.Find("mynumberGrid1", true)[0], FilerNumber);
             ((Button)p.Controls.Find("buttonSave", true)[0]).PerformClick();
             p.Close();
         };
@@ -252,7 +362,7 @@
             // A fresh CipherDataManager opens the file by the data ID that the first input
             // assigned. The filer's number is stored under the ID held in K01000_T_1_1_43.
             reopened.Open(NumberFile(reopened, dm["X_DataID"].S), "pw");
-            Assert.Equal("123456789018", reopened.T.Tables["NUMBER1"].Select("mynumber_id = '" + dm["K01000_T_1_1_43"].S + "'")[0]["mynumber"]);
+            Assert.Equal(FilerNumber, NumberRow(reopened, dm["K01000_T_1_1_43"].S)["mynumber"]);
         }
 
         /// <summary>申告データを閉じるとサインアウトし、次の申告データの入力は自分の保存先を作る</summary>
@@ -287,7 +397,7 @@
             // With USER_TACHIUM, MPASSI_MYNUM shows DialogSignIn rather than a password setting
             // dialog. Dispose resets the value.
             setting.UserKubun = EnvironConfig.UserKubun.USER_TACHIUM;
-            new MyNumberCloudServer(setting.CloudAddress).AddUser("user", "secret", "C1");
+            AddCloudUser();
             FormMain f = (main = new MainWindowTests()).Start();
             DataManager dm = D(f);
             List<string> names = new List<string>();
@@ -322,7 +432,7 @@
                 shown = ((MynumberGrid)p.Controls.Find("mynumberGrid1", true)[0]).Uds.Rows[0].GetCellValue("Number").ToString();
                 p.Close();
             }));
-            Assert.Equal("123456789018", shown);
+            Assert.Equal(FilerNumber, shown);
         }
 
         /// <summary>
